An SVG element can carry a transform-origin attribute naming the point its transform turns or scales about. On Android we ignore it and always transform about the coordinate origin, so a shape meant to rotate in place lands somewhere else, often off the drawing.

Please honour transform-origin when it is given as horizontal and vertical lengths, in plain numbers or px, with the optional depth value accepted but without effect. Percentages, keywords, single values, other units and malformed text are out of scope: those elements, and elements without the attribute, must keep drawing exactly as now.

pushTransform reads a single attribute, transform, turns it into a Matrix and concatenates that onto mCanvas after a Save. Nothing there looks at transform-origin, so every rotation, scale or skew is taken about the zero point of the current coordinate system. For an element without the attribute that is correct, because zero is the default origin for SVG elements. For an element that does carry it, the drawing is wrong without any sign of failure: the method returns true and the shape simply appears in the wrong place.

Take transform="rotate(90)" with transform-origin="50 50" and a point at (60, 50). Today only the rotation about zero is applied, which sends the point to (-50, 60), to the left of the vertical axis. The right answer is a quarter turn about (50, 50): the offset (10, 0) becomes (0, 10), and the point ends at (50, 60). A second case is scale(2) with an origin of "10px 20px". The point (10, 20) should not move at all, yet today it goes to (20, 40).

The fix is the usual sandwich: translate to the origin, apply the matrix, translate back. Successive canvas calls act on drawn geometry in reverse order, so the calls have to read Translate(originX, originY), Concat(matrix), Translate(-originX, -originY). I could fold the two translations into the Matrix with PreTranslate and PostTranslate, but that modifies an object handed over by SVGTransformParser, and I would have to be sure nobody else holds it. Working on the canvas needs no such assumption and sits naturally next to the existing Concat.

Both translations belong inside the Save that pushTransform already makes. popTransform is a single Restore, so it undoes all three operations together and the pairing rule for callers does not change. The conditions for returning true stay the same too: without a transform attribute, or with one that does not parse to a matrix, the method still leaves before touching the canvas. An origin with nothing to apply it to therefore has no effect, which is right, since moving there and back is no movement.

The harder question is which forms of the value to accept. Percentages and words such as center or right are relative to a reference box, normally the view box, and pushTransform receives only the element's attributes. A single value has the same problem, because the missing vertical part defaults to the centre of that box. Guessing a size would trade one wrong position for another, so I accept two lengths, or three with the depth, and treat everything else as if the attribute were absent. A value of "50% 50%" in the rotation example still gives (-50, 60), as it does now. "left top" falls through as well, harmlessly, because it means zero.

For units I take bare numbers and the px suffix, which in SVG equals one user unit. Physical units such as mm or pt would need a conversion factor, and the rest of the program probably has its own rule for lengths; a second rule here could disagree with it. Leaving them unrecognised keeps today's drawing for such files and leaves room to add them later with the right conversion.

Number parsing has to use the invariant culture. On a device set to a language with a decimal comma, "12.5" would otherwise fail or be read as something else, and the same file would draw differently from one phone to the next. NumberStyles.Float permits signs, decimals and exponents but no thousands separators, so "50,50" is not mistaken for a number. float.TryParse can also accept NaN or yield infinity for huge input, depending on the runtime, and either would poison the canvas matrix, so I reject both explicitly.

The depth value deserves a small decision. It cannot influence flat drawing, but a list such as "10 20 abc" is malformed as a whole, so I check that the third entry is a length and then discard it. Splitting on whitespace with empty entries removed copes with repeated spaces and line breaks, and an empty attribute yields no entries and is ignored.

What a caller would notice is limited to documents that already carry a readable non-zero origin beside a transform: their output moves to where the author put it. Both Android handlers derive from this base class, so the designer and the normal path should gain it together. Whether the computed bounds follow the canvas matrix or track transforms some other way still has to be checked.

A test should draw a small rectangle under the rotation example and confirm where it lands, then repeat with px suffixes and with a third value. It should also pin that "50% 50%", "50", "10 20 abc" and a missing attribute all give the same result as the plain transform, and that after popTransform a following untransformed shape is unaffected. Running the decimal case under a comma culture guards the parsing choice.

@@ -5,8 +5,11 @@
  * the elements. ParseSucceeded is set only if ParseInternal returns without throwing, and the
  * computed bounds are read from the paint after that. Shape parse callbacks pass the same canvas
  * and paint to static or shared parsers, and transforms nest through pushTransform and
- * popTransform.
+ * popTransform. A transform is applied about the element's transform-origin when that attribute is
+ * given as plain lengths, and about the coordinate origin otherwise.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Threading;
 using System.Collections.Generic;
@@ -38,6 +41,11 @@
 		readonly SVGPathParser pathParser = new SVGPathParser();
 
 		/// <summary>
+		/// Characters that separate the values of a transform-origin attribute.
+		/// </summary>
+		static readonly char[] transformOriginSeparators = { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
 		/// Stores this instance in the base class's platform field so base callbacks reach the
 		/// Android implementation.
 		/// </summary>
@@ -55,7 +63,8 @@
 		/// <summary>
 		/// Returns true only when a transform attribute parsed to a matrix and the canvas state was
 		/// saved; callers should call popTransform only after a true result, because only then is
-		/// there a Save to restore.
+		/// there a Save to restore. A readable transform-origin attribute moves the point the matrix
+		/// is applied about; it never changes the result on its own.
 		/// </summary>
 		public bool pushTransform(Dictionary<string, string> pAttributes)
 		{
@@ -72,11 +81,62 @@
 			}
 
 			mCanvas.Save();
-			mCanvas.Concat(matrix);
+			if (tryGetTransformOrigin(pAttributes, out float originX, out float originY))
+			{
+				// Canvas calls act on the drawn geometry in reverse order: the origin is moved to
+				// zero, the matrix is applied, then the origin is moved back.
+				mCanvas.Translate(originX, originY);
+				mCanvas.Concat(matrix);
+				mCanvas.Translate(-originX, -originY);
+			}
+			else
+			{
+				mCanvas.Concat(matrix);
+			}
 			return true;
 		}
 
 		public void popTransform() => mCanvas.Restore();
+
+		/// <summary>
+		/// Returns true only when transform-origin holds two lengths, or three with the depth.
+		/// Percentages, keywords and single values depend on the size of the view box, which is not
+		/// known here, so they are treated as if the attribute were absent.
+		/// </summary>
+		static bool tryGetTransformOrigin(Dictionary<string, string> pAttributes, out float x, out float y)
+		{
+			x = 0;
+			y = 0;
+
+			string origin = pAttributes.GetStringAttribute("transform-origin");
+			if (origin == null)
+			{
+				return false;
+			}
+
+			string[] values = origin.Split(transformOriginSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (values.Length < 2 || values.Length > 3)
+			{
+				return false;
+			}
+
+			// The depth must be a valid length but has no effect on a flat drawing.
+			return tryParseOriginLength(values[0], out x)
+				&& tryParseOriginLength(values[1], out y)
+				&& (values.Length == 2 || tryParseOriginLength(values[2], out _));
+		}
+
+		static bool tryParseOriginLength(string value, out float length)
+		{
+			if (value.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+			{
+				value = value.Substring(0, value.Length - 2);
+			}
+
+			return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+				&& !float.IsNaN(length)
+				&& !float.IsInfinity(length);
+		}
 
 		public abstract void BeginRecording();
 		public abstract void EndRecording();
